While someone edits a decimal, zeros at the end of the decimals disappear as soon as the value is shown again. In a comma culture, deleting the last digit of "1,05" leaves "1,0", which comes back as "1", so the separator has to be typed again before "1,07" can be entered. "2,50" likewise turns into "2,5".

Please keep such zeros as typed during editing, including in entries without a leading zero such as ",50". Zeros typed for one number must not show up on a different value set later, and the display outside editing should stay as it is.

The editing branch of Convert formats the value with a pattern made of one mandatory digit and twenty optional decimals. Optional means that a zero at the end of the fraction is never printed. ConvertBack does remember some of what was typed, namely whether the text begins or ends with a separator, but nothing about zeros that follow the separator. Once the text is parsed and formatted again, those zeros are lost.

Take "1,0" in a culture where the comma is the decimal separator, reached by deleting the 5 from "1,05". It parses to 1.0, the pattern prints "1", and the separator goes along with the zero. The next digit then lands in the whole part, so a user aiming for "1,07" ends up with "17" unless they notice. With "2,50" the present result is "2,5". I want these to come back as "1,0" and "2,50".

The obvious shortcut is to let the decimal print its own scale, since parsing "2,50" gives a value that still carries two decimals. I don't want to lean on that. The scale would also be there on values that nobody typed, so a number loaded as 5.00 would suddenly show its zeros in the editing branch, and a view model that recalculates the value could change the scale without meaning to. The converter already works by remembering the shape of the typed text, so I follow that and store how many decimals were typed, then pad the formatted text with zeros up to that number.

Remembering state on the instance has a known risk: the view model may set a different value after the last keystroke. If the user types "1,00" and the property then becomes 5, blind padding would show "5,00", where "5" is shown now. So I keep the parsed value next to the count and pad only when the incoming value equals it. The remembered value is cleared at the very start of ConvertBack, before the early return for blank text, so neither clearing the box nor typing something unparsable leaves an old count in force.

Counting needs care with cultures. ConvertBack turns dots into commas and parses with the current culture, and where the comma is a group separator "1,0" is read as 10. Treating the zero as a decimal there would produce "10,0", which is wrong. The count is therefore zero unless the current decimal separator is a comma, and those cultures keep their present output. I also count only digits directly behind the separator, because the parser accepts a trailing sign: "1,5-" becomes -1.5 and must not gain an extra zero from the minus.

The order inside Convert matters too. Padding has to run right after formatting, before the handling of a leading separator. For ",50" the formatted text is "0,5", padding makes it "0,50", and the leading-separator step can then drop the zero to give ",50". A side effect is that ",0", which formats as a bare "0", now has a fraction for that step to work on and comes back as ",0". Text ending in the separator, like "12,", has no decimals, so padding leaves it alone.

Two limits stay. The pattern stops at twenty decimals, so I cap the padding at the same number rather than append zeros after a rounded digit. A negative zero such as "-0,0" most likely still loses its minus, because the formatted text starts from a plain zero; it gets its decimals back but not the sign. That is a separate matter from the zeros after the separator.

Nothing changes for callers in how the converter is used. The Droid setup passes along this type's assembly, so the converter is probably found by its name, and the name, the parameter and the four-decimal format outside editing all stay. Tests should run under a comma culture and pin "1,0", "2,50", ",50" and "12,", then a different value after "1,00" showing no zeros, and "1,0" under a dot culture still giving "10".

@@ -3,7 +3,8 @@
  * whether the typed text ends with a separator or starts with one, with or without a minus, and
  * then parses it. When the parameter is true and ConvertBack has run at least once, Convert
  * rebuilds those shapes. The four flags live on the converter instance and always reflect the most
- * recent ConvertBack.
+ * recent ConvertBack. The number of typed decimals is kept too, together with the value it was
+ * typed for, so that zeros at the end of the decimals survive as well.
  */
 using MvvmCross.Converters;
 using System;
@@ -17,9 +18,17 @@
         bool wasWithoutZero;
         bool wasWithoutZeroNegative;
         bool wasSet;
+        int typedDecimals;
+        decimal? lastParsedValue;
+
+        // The editing format in Convert has this many decimals.
+        const int MaxEditedDecimals = 20;
 
         protected override decimal? ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Cleared first, so that blank or unparsable text leaves no old decimals in force.
+            lastParsedValue = null;
+
             if (string.IsNullOrWhiteSpace(value))
             {
                 return null;
@@ -34,8 +43,11 @@
             // Spaces are removed and dots become commas, then the text is parsed in the current
             // culture. So "1 234.5" parses as 1234.5 where the comma is the decimal separator.
             // Unparsable text gives null.
-            if (decimal.TryParse(value.Replace(" ", "").Replace(".", ","), out parsedValue))
+            var text = value.Replace(" ", "").Replace(".", ",");
+            if (decimal.TryParse(text, out parsedValue))
             {
+                lastParsedValue = parsedValue;
+                typedDecimals = CountDecimals(text);
                 return parsedValue;
             }
             return null;
@@ -51,6 +63,13 @@
             {
                 // Up to twenty decimals are kept so that typed digits are not rounded away.
                 var formattedValue = value.Value.ToString("0.####################");
+
+                // The format drops zeros at the end: "1,0" would be shown as "1". They are put back
+                // only for the value they were typed for, not for one set from elsewhere.
+                if (value == lastParsedValue)
+                {
+                    formattedValue = PadDecimals(formattedValue, typedDecimals);
+                }
 
                 // Restores a leading separator: ",5" parses to 0.5, which formats as "0,5" under a
                 // comma culture and is shown as ",5".
@@ -79,5 +98,34 @@
             // Without the editing flags, at most four decimals are shown.
             return value.Value.ToString("0.####");
         }
+
+        // Counts the digits right after the comma. Where the comma is not the decimal separator,
+        // the text has no decimals to keep.
+        static int CountDecimals(string text)
+        {
+            var separator = text.IndexOf(',');
+            if (separator < 0 || CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+                return 0;
+
+            var count = 0;
+            while (separator + 1 + count < text.Length && char.IsDigit(text[separator + 1 + count]))
+            {
+                count++;
+            }
+            return Math.Min(count, MaxEditedDecimals);
+        }
+
+        // Appends zeros until the text has the given number of decimals.
+        static string PadDecimals(string formattedValue, int decimals)
+        {
+            if (decimals == 0)
+                return formattedValue;
+
+            if (formattedValue.IndexOf(',') < 0)
+            {
+                formattedValue += ",";
+            }
+            return formattedValue.PadRight(formattedValue.IndexOf(',') + 1 + decimals, '0');
+        }
     }
 }
